A popup that is shown again while already open gets listed twice, and closing all popups can then fail partway with an index error and leave others on screen. Each open popup should be listed and counted once, and closing all should always reach every open popup.

EnqueuePopup appends whatever it is given, so a popup that is already open gets a second entry. That is easy to reach: a click on a building fetches SimpleOrdersPopup and calls ShowPopup on it, which probably enqueues it each time. DequeuePopup(popup) removes every occurrence, while CloseAllPopups walks the live list by index and assumes each HidePopup takes out at most the entry it stands on. These two assumptions do not fit together.

Take a list of B, A, A, where HidePopup dequeues its popup straight away. The loop starts at index 2 and hides A, which leaves only B. It then reads index 1 of a one-entry list, throws ArgumentOutOfRangeException, and B stays open. With the new behaviour the second enqueue of A leaves B, A, so closing all hides A and then B. Re-enqueuing moves the popup to the end instead of ignoring the call, because the most recently shown popup should still be the newest entry. Any count taken from the list then sees A once, which is a change callers can notice and the right answer.

Unique entries alone do not make the loop safe, since hiding one popup may also hide another that belongs to it. With A, B, C, if hiding C also dequeues A, the present loop reads index 1 of a list holding only B and throws. Clamping the index would avoid the exception but ties the walk to a list that shifts under it. I prefer walking a copy from last to first and hiding only what the live list still contains: C is hidden, then B, and A is skipped because it has already left.

If HidePopup dequeues later, for instance after an animation, the live list still contains every entry and each popup is hidden once in the same order. A popup that gets enqueued while the loop runs is not in the copy, so it stays open. Tests should pin down the double enqueue, the move to the end, and a HidePopup that dequeues a second popup.

@@ -84,12 +84,15 @@
 
     public void EnqueuePopup(PopupBaseController popup)
     {
+        // A popup is listed only once. Enqueuing it again while it is open moves it to the end, so
+        // it counts as the most recent one.
+        DequeuePopup(popup);
         openedPopups.Add(popup);
     }
 
     public void DequeuePopup(PopupBaseController popup)
     {
-        // Removes every occurrence, so a popup enqueued twice is fully removed.
+        // Removes every occurrence. EnqueuePopup uses this to keep a popup from being listed twice.
         openedPopups.RemoveAll(x => x == popup);
     }
     
@@ -118,13 +121,17 @@
         if (openedPopups.Count == 0)
             return;
 
+        // Walk a copy, because HidePopup can remove any number of entries from the list during the
+        // loop.
+        var popupsToClose = new List<PopupBaseController>(openedPopups);
+
         //need to be from the last to first or we are going to bug
-        for(int i = openedPopups.Count - 1; i>=0; i--)
+        for(int i = popupsToClose.Count - 1; i>=0; i--)
         {
-            // Going from last to first keeps the indices valid if HidePopup removes its entry from
-            // the list during the loop.
-            var p = openedPopups[i];
-            p.HidePopup();
+            // Skip popups that were already dequeued when a later one was hidden.
+            var p = popupsToClose[i];
+            if (openedPopups.Contains(p))
+                p.HidePopup();
         }
     }
 
